A goal icon's resource code can be changed after construction through the public Matrix_value setter, but only the stored code changes. The lookup key reported by Index, the sprite, the texture slot and the base scale all stay as the constructor first chose them. A target switched from one goal type to another still draws and reports the old goal while claiming the new code. Changing the code should bring the icon fully in line with it, exactly as if the target had been built with that code. The slot position and both counts must not change.

Right now the constructor does everything in one pass. It stores the resource code in matrix_value and sets the 0.45 fallback scale. A long switch then fills _index, _image_name, _texture_index and _default_scale for that code. After that it sets isScale, both counts and the grid position. The Matrix_value property has a plain setter that only writes matrix_value, and its summary says as much: the key, sprite, texture slot and scale chosen in the constructor stay as they were.

That is a real inconsistency. After `Matrix_value = x`, the getter returns the new code, but Index still returns the old key. Every Draw overload still reads GamePlay._sprites under the old _image_name and still uses the old _texture_index and _default_scale. Anything that reads Matrix_value to decide what a goal is will disagree with what the player sees. The program already reads Matrix_value back off existing targets when it rebuilds their positions, so the property is treated as the target's identity. Leaving the visuals behind it is a bug, not a design choice.

There is a second reason the setter cannot simply re-run the switch today. The Rotor case reads the constructor parameter _rotor_leaf, and that value is never kept. A setter has nothing to pass for it. So the leaf count has to be remembered on the object.

My plan is to split the constructor. Everything that depends only on the resource code moves into a private method: the 0.45 fallback, the switch, and the Rotor leaf check. The constructor stores matrix_value and the leaf count in a new rotor_leaf field, calls that method, and then does what it does today with isScale, the counts and the position. The Matrix_value setter stores the value and calls the same method. One switch serves both paths, so the two cannot drift apart.

I considered leaving the switch inside the constructor and copying it into the setter. That would double the largest block in the class and invite exactly the drift this change is meant to remove. I also considered removing the setter or making it private. That would break the public surface without reason and still leave the constructor unable to re-resolve anything.

Where the method goes matters for keeping the change readable. The switch already sits at the constructor's body indentation, and a method body has the same indentation. So I can leave the switch where it is and close the constructor above it. The tail of the constructor moves up, ahead of the new method header: isScale, the counts, and the two orientation switches for the grid slot. The brace that used to close the constructor then closes the new method. The order of work inside the constructor does not change. The scale and sprite are still chosen before isScale, the counts and the position are set, because the call sits where the switch used to start.

Re-resolving has one trap. When the method runs a second time, the fields already hold values from the earlier code. Two kinds of code never assign them: a code that matches no case, and a Rotor whose leaf count is not 4, 5 or 6. Both would silently keep the previous sprite. The constructor documents the first case as leaving _index and _image_name null and _texture_index 0, so the method should clear those three fields before the switch. On first construction the fields are already null and 0, so clearing them there changes nothing. On a later set, an unmatched code gives the same state a freshly built target with that code would have. The existing 0.45 fallback already does the same for the scale, and the Bubble, Colored_Bowling_Pin, Move_Ginger and Move_Duck cases rely on it. A target switched from Hat to Bubble therefore drops from 0.72 to 0.45 instead of keeping 0.72.

The Rotor case currently tests `_rotor_leaf == 4`, `== 5` and `== 6` against the constructor parameter. Inside the new method those become tests on the rotor_leaf field. The comment above the case says any other count leaves the key, sprite name and texture slot unset. With the clearing in place that statement stays true on every call, including later ones.

Here is one example. A target built with the Hat code has Index "Hat", _image_name and _texture_index from the Hat mapping entry, and _default_scale 0.72. Today, after `Matrix_value = (int)GamePlay.ResourcesType.Jar`, Matrix_value reads the Jar code, but Index is still "Hat", the icon still draws the Hat sprite, and the scale is still 0.72. With the new lines, Index becomes "Jar", the sprite name and texture slot come from the Jar mapping entry, and the scale becomes 0.6. In the two-argument Draw that means 0.72 instead of 0.864.

Here is a second. A Rotor target built with leaf 5 resolves to "Five_Colored_Rotor" at scale 0.32. If it is set to Hat and then back to the Rotor code, the stored leaf count of 5 brings back "Five_Colored_Rotor" rather than leaving the Hat sprite or losing the leaf. If it is set to a code that matches no case, the new lines leave _index and _image_name null, just as constructing with that code would. Today it would keep showing whatever it showed before.

Several things must not move. The setter does not touch position, _level_display_count, _target_count or the pulse state (_scale, isScale, isUp), because none of them live in the method. The slot-to-coordinate tables and the orientation check move verbatim, with their comments. Callers that construct targets pass the same four arguments and get the same result. That includes the code that builds a throwaway Target with leaf 4 only to read its position. It also includes the test board that passes leaf 0, which for a Rotor still leaves the sprite unset exactly as before. _texture_index and _default_scale are public fields, so a caller that overwrote them by hand and then sets Matrix_value will see them replaced. That is the point of the change: the code decides the look. A missing mapping key still throws from the dictionary indexer, now from the setter too, as the constructor already does.

Several comments become false and need mending. The Matrix_value summary has to describe re-resolution. The Index summary says the key can change only through the constructor, which no longer holds. The matrix_value field note refers to "the switch case below", and that switch now sits in the method. The constructor summary should say the leaf count is kept for later. The new field gets its own short note.

A test should build a target with one code, set Matrix_value to another, and check three things: Index matches the key a fresh target with the new code reports, _default_scale matches as well, and position and both counts are unchanged. It should also cover the Rotor round trip with a stored leaf of 5, and setting a code that matches no case, which should leave Index null.

@@ -48,9 +48,15 @@
         /// </summary>
         bool isUp;
         /// <summary>
-        /// Resource code passed to the constructor; it picks the switch case below.
+        /// Resource code passed to the constructor or set through Matrix_value; it picks the
+        /// switch case in ResolveSprite.
         /// </summary>
         int matrix_value;
+        /// <summary>
+        /// Rotor leaf count passed to the constructor, kept so the Rotor code can be resolved
+        /// again when Matrix_value is set later.
+        /// </summary>
+        int rotor_leaf;
         /// <summary>
         /// Key into GamePlay._sprites, from which every Draw overload reads the source rectangle,
         /// the rotation and the origin.
@@ -67,17 +73,22 @@
         public float _default_scale;
 
         /// <summary>
-        /// The setter replaces only the stored code: the key, sprite, texture slot and scale chosen
-        /// from it in the constructor stay as they were.
+        /// The setter stores the code and chooses the key, sprite, texture slot and scale again
+        /// from it, the same way the constructor does; position, counts and the pulse stay as they
+        /// were.
         /// </summary>
         public int Matrix_value
         {
             get { return matrix_value; }
-            set { matrix_value = value; }
-        }
-
-        /// <summary>
-        /// No setter, so the key can change only through the constructor.
+            set
+            {
+                matrix_value = value;
+                ResolveSprite();
+            }
+        }
+
+        /// <summary>
+        /// No setter; the key changes only through the constructor or the Matrix_value setter.
         /// </summary>
         public string Index
         {
@@ -101,12 +112,77 @@
 
         /// <summary>
         /// _positionNo selects the grid slot from 0 to 3, and _rotor_leaf is read only for the
-        /// Rotor code. A code that matches no case leaves _index and _image_name null and
-        /// _texture_index 0, while the counts and the position are still set.
+        /// Rotor code and kept for later re-resolution. A code that matches no case leaves _index
+        /// and _image_name null and _texture_index 0, while the counts and the position are still
+        /// set.
         /// </summary>
         public Target(int _matrix_value, int count, int _positionNo,int _rotor_leaf)
         {
             matrix_value = _matrix_value;
+            rotor_leaf = _rotor_leaf;
+            ResolveSprite();
+            // No pulse runs until Scale is called, and _scale is not set here, so it starts at 0.
+            isScale = false;
+            // Both counts start from the same count.
+            _level_display_count = count;
+            _target_count = count;
+            // The four slots form a two-by-two grid: 0 top-left, 1 top-right, 2 bottom-left and 3
+            // bottom-right. In landscape the columns are at x 48 and 107 and the rows at y 220 and
+            // 265; in portrait they are at x 55 and 120 and y 70 and 122.
+            if (GamePlay.Instance.screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
+            {
+                switch (_positionNo)
+                {
+                    case 0:
+                        position = new Vector2(48, 220);
+                        break;
+                    case 1:
+                        position = new Vector2(107, 220);
+                        break;
+                    case 2:
+                        position = new Vector2(48, 265);
+                        break;
+                    case 3:
+                        position = new Vector2(107, 265);
+                        break;
+                    // Any slot number outside 0 to 3 leaves position at its default (0, 0).
+                    default:
+                        break;
+                }
+            }
+            else
+            {
+                switch (_positionNo)
+                {
+                    case 0:
+                        position = new Vector2(55, 70);
+                        break;
+                    case 1:
+                        position = new Vector2(120, 70);
+                        break;
+                    case 2:
+                        position = new Vector2(55, 122);
+                        break;
+                    case 3:
+                        position = new Vector2(120, 122);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the key, sprite name, texture slot and base scale from matrix_value and, for the
+        /// Rotor code, rotor_leaf. The key, sprite name and texture slot are cleared first, so a
+        /// code that matches no case, or a rotor leaf count other than 4, 5 or 6, leaves _index and
+        /// _image_name null and _texture_index 0 instead of keeping values from an earlier code.
+        /// </summary>
+        void ResolveSprite()
+        {
+            _index = null;
+            _image_name = null;
+            _texture_index = 0;
             // Fallback kept by Bubble, Colored_Bowling_Pin, Move_Ginger and Move_Duck, whose cases
             // do not set a scale of their own.
             _default_scale = 0.45f;
@@ -247,19 +323,19 @@
                 // other count leaves the key, the sprite name and the texture slot unset, though
                 // the scale still becomes 0.32.
                 case (int)GamePlay.ResourcesType.Rotor:
-                    if (_rotor_leaf == 4)
+                    if (rotor_leaf == 4)
                     {
                         _index = "Four_Colored_Rotor";
                         _image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
                         _texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
                     }
-                    else if (_rotor_leaf == 5)
+                    else if (rotor_leaf == 5)
                     {
                         _index = "Five_Colored_Rotor";
                         _image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
                         _texture_index = GamePlay.Instance._image_mapping_data[_index].texture_index;
                     }
-                    else if (_rotor_leaf == 6)
+                    else if (rotor_leaf == 6)
                     {
                         _index = "Six_Colored_Rotor";
                         _image_name = GamePlay.Instance._image_mapping_data[_index].image_name;
@@ -394,55 +470,6 @@
                     _default_scale = 0.8f;
                     break;
             }
-            // No pulse runs until Scale is called, and _scale is not set here, so it starts at 0.
-            isScale = false;
-            // Both counts start from the same count.
-            _level_display_count = count;
-            _target_count = count;
-            // The four slots form a two-by-two grid: 0 top-left, 1 top-right, 2 bottom-left and 3
-            // bottom-right. In landscape the columns are at x 48 and 107 and the rows at y 220 and
-            // 265; in portrait they are at x 55 and 120 and y 70 and 122.
-            if (GamePlay.Instance.screenManager.screen_orientation == ScreenManager.Orientation.Landscape)
-            {
-                switch (_positionNo)
-                {
-                    case 0:
-                        position = new Vector2(48, 220);
-                        break;
-                    case 1:
-                        position = new Vector2(107, 220);
-                        break;
-                    case 2:
-                        position = new Vector2(48, 265);
-                        break;
-                    case 3:
-                        position = new Vector2(107, 265);
-                        break;
-                    // Any slot number outside 0 to 3 leaves position at its default (0, 0).
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (_positionNo)
-                {
-                    case 0:
-                        position = new Vector2(55, 70);
-                        break;
-                    case 1:
-                        position = new Vector2(120, 70);
-                        break;
-                    case 2:
-                        position = new Vector2(55, 122);
-                        break;
-                    case 3:
-                        position = new Vector2(120, 122);
-                        break;
-                    default:
-                        break;
-                }
-            }
         }
         /// <summary>
         /// Starts or restarts the pulse in the growing phase from the current _scale, so a call
